The timeline grid always lists events oldest first. That suits someone reading a case from the beginning, but anyone who mainly cares about the latest activity starts at the wrong end of the list. The code that sets up the timeline has no way to ask for the opposite order.

Please add a setting on the timeline factory that chooses whether its default column profiles start oldest first or newest first. Oldest first must stay the default, so existing screens do not change. A value that is not a real sort direction should be refused when it is set.

GetColumnProfiles ends by setting the sort field to EventTimestamp and the sort direction to ListSortDirection.Ascending. Both are constants, so every ColumnProfiles object this method returns asks for the oldest event first. The method receives an AuditTypeContext, but nothing in the sorting lines consults it or anything else. TimelineAuditTypeFactory therefore offers no choice of order, and a caller who wants the latest events on top has to overwrite the direction on each returned profile object.

The sort field itself is right. The comment above it says it is the same field the Timestamp column and the scroll tooltip use, and a timeline sorted by something else would stop being a timeline. Only the direction is a matter of taste or task, so I want to open up that one value and leave the field fixed. A general sorting option that also took a field name would let a caller pick a column that makes no sense here, and it would need checks that this need does not justify.

I considered four places for the choice. A new parameter on GetColumnProfiles does not fit, because the method is an override and its signature belongs to the base class. Deriving the direction from the audit context would tie a reading preference to where the grid is shown, and I have no rule for which context should want which order. A constructor argument would work, but it fixes the order when the factory is created, and a factory is probably created once and then kept. A settable property, EventSortDirection, backed by a private field that starts at Ascending, lets the holder of an existing factory change its mind, and leaves construction exactly as it is.

Take two events, one stamped 09:00 and one stamped 09:05. Today the returned profiles carry Ascending, which puts 09:00 above 09:05, and no setting on this class alters that. With the property untouched, the new code assigns the field's initial value, which is also Ascending, so the order is the same. If a caller sets EventSortDirection to Descending before asking for profiles, they carry Descending, still on EventTimestamp, and 09:05 comes first.

Timing needs spelling out. The direction is copied into the profiles when GetColumnProfiles runs, so changing the property afterwards does nothing to a profile object that has already been handed out. I think that is the right behaviour, since a grid on screen should not reorder itself because somebody adjusted a factory, but it could surprise a caller, so the property's documentation says it. If the application keeps built profiles or restores a user's saved ones, those probably win over this default; that still has to be checked wherever the setting is first used.

ListSortDirection is an enum, so a cast can produce a value such as 5 that is neither direction. Now that the value comes from outside, it could travel into the profiles and fail, or be misread, far from the mistake. The setter therefore accepts only Ascending and Descending and throws InvalidEnumArgumentException for anything else, before the field is touched, so a refused value leaves the earlier choice in place. That exception lives in System.ComponentModel, the namespace the sorting line already spells out in full, so I keep the qualified style and need no new using directive.

Two comments become false once the order can vary. The file header states that the grid is sorted in ascending order, and the comment above the sort field concludes that rows appear oldest first. Both should describe oldest first as the default and point at the property, otherwise the next reader will take the order for a fixed rule.

Tests should pin down four things. A fresh factory returns profiles with SortField EventTimestamp and direction Ascending. After setting Descending, the next profiles carry Descending with the same field. Profiles obtained before the change keep their Ascending value. Assigning a cast 5 throws, and the property still reads as it did before. Events with identical timestamps get no defined order from these lines in either direction, so a test should not assert one.

@@ -1,7 +1,8 @@
 /*
  * Configures the timeline audit type: its master table and templates, a five-column grid sorted by
- * event timestamp in ascending order, and a timeline grid view model that depends on agent event
- * boundary analysis. Unlike the persistence factory, it turns off constituent filtering for every
+ * event timestamp (oldest first unless EventSortDirection asks for newest first), and a timeline
+ * grid view model that depends on agent event boundary analysis. Unlike the persistence factory,
+ * it turns off constituent filtering for every
  * context. It also refreshes its analysis dependencies once, at creation, and only if the analysis
  * has already completed, not again when the analysis completes.
  */
@@ -11,6 +12,14 @@
 {
     public class TimelineAuditTypeFactory : AuditTypeFactoryBase
     {
+        #region Fields
+
+        // Oldest first until a caller asks for something else.
+        private System.ComponentModel.ListSortDirection _eventSortDirection =
+            System.ComponentModel.ListSortDirection.Ascending;
+
+        #endregion Fields
+
         #region Constructors
 
         #region Public Constructors
@@ -26,6 +35,32 @@
         #endregion Public Constructors
 
         #endregion Constructors
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the order of events in the default column profiles: ascending for oldest
+        /// first (the default), descending for newest first. Only profiles built after the change
+        /// are affected.
+        /// </summary>
+        public System.ComponentModel.ListSortDirection EventSortDirection
+        {
+            get
+            {
+                return _eventSortDirection;
+            }
+            set
+            {
+                if (value != System.ComponentModel.ListSortDirection.Ascending &&
+                    value != System.ComponentModel.ListSortDirection.Descending)
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value", (int)value, typeof(System.ComponentModel.ListSortDirection));
+                }
+                _eventSortDirection = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
         /// <summary>
@@ -47,9 +82,10 @@
             // other width set in these factories.
             profiles.AddColumn(new HeterogeneousColumnProfile("Summary", "Summary") { Width = 1500 });
             // The sort field is the same EventTimestamp field used by the Timestamp column and the
-            // scroll tooltip, so rows appear oldest first.
+            // scroll tooltip. The direction comes from EventSortDirection, so rows appear oldest
+            // first unless a caller has asked for newest first.
             profiles.SortField = "EventTimestamp";
-            profiles.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            profiles.SortDirection = this.EventSortDirection;
             return profiles;
         }
 
